The cosine and sine tables in TabularTrig are filled on demand, behind an unsynchronized check repeated in every public lookup. If several threads make their first calls together, one thread can replace a finished table with an empty one while another is reading it, so a lookup can quietly return 0 instead of the real value. Make first use safe from any number of threads, with each table built exactly once and never replaced afterwards. Drop the repeated "temporary" start-up code too. Public signatures, table contents and single-threaded results must stay as they are.

The class keeps two static arrays, _cosines and _sines, and fills them from the private instance constructor. Nothing ever uses the instance itself. The _singleton field serves only as a flag that says the constructor has run. Cos, Sin, TrigFunctions, GetCosineArray and GetSineArray each open with the same null check on that flag, under the same comment calling it temporary code that can go once there is a better way to guarantee initialization.

The comment inside Cos admits that the check is not synchronized and that concurrent first calls may each build the tables. That reads like wasted work, but the consequence is worse. The constructor's first act is to assign new, zero-filled arrays directly to the static fields, and only then does it start the loop. So a second construction does more than repeat the first: it swaps finished tables for blank ones and refills them in view of every other thread.

Take two threads whose first call is Cos(0), which should land on slot 0. Both see _singleton as null. The first builds everything, stores the instance and moves on to its lookup. The second, already past the check, now enters the constructor and replaces _cosines. If the first thread reads _cosines[0] before the second has written it, it returns 0.0 where the right answer is 1.0. No exception is thrown, and the next call is probably correct, which makes this miserable to track down from the outside.

A third thread that arrives later is no safer. It finds _singleton already set, skips the construction and can still read the blank array the second thread is busy filling. TrigFunctions suffers most visibly, because it reads both tables: for angle 0 it could hand back cosine 0 and sine 0, which is not a point on the unit circle at all. Any rotation built from that pair would collapse its input to the origin.

The array getters have a related flaw. GetCosineArray returns the shared table itself, and its comment promises that writes to it change every later lookup. If a caller obtains the array and a late constructor then replaces the field, the caller holds an orphan and that promise no longer holds. Whatever I do should make the identity of the arrays fixed as well as their contents.

The root cause is that filling the tables is tied to creating an object, and creating the object is tied to a hand-written check. C# already has the guarantee the comments are asking for. Static field initializers run once per type, under a lock held by the runtime, no later than the first access to a static field of that type. Other threads that need the type during that time wait until it is finished. So the two fields can become static readonly and take their value from a builder each.

I considered putting a lock around the existing check. It would work, but it would have to be repeated in five methods or hidden behind a helper that all five call, and every lookup would pay for it unless I added double-checked locking on top. A Lazy wrapper is tidier but still adds an indirection to each read in a class whose whole point is cheap lookups. Both of them keep a mechanism alive that the language makes unnecessary.

An explicit static constructor is the closest relative of what is there now, and it would be correct too. I prefer initializers on the fields because they allow readonly, state plainly where each table comes from, and leave the runtime free to run the initialization a little early instead of tying it to the first use of any member. The constants they depend on, _TWOPI and _NUMVALUES, are compile-time constants, so it does not matter that they are declared after the arrays.

Each builder should fill a local array and return it only when it is complete. That way the field never refers to a partial table, even in principle. The readonly modifier then has the compiler reject any later reassignment, which is the very step that causes the trouble today. It does not make the elements immutable, so callers of the array getters can still write to the shared tables exactly as the existing comment describes, and that comment can stay.

The numbers must not move. Today slot i is computed by dividing i by _NUMVALUES as a double and then multiplying by _TWOPI, and I keep that order of operations in one small helper shared by both builders. For slot 900 that gives 0.25 and then a quarter turn, so the sine entry is 1 and the cosine entry is the usual tiny rounding residue, before and after. I also call System.Math.Cos and System.Math.Sin directly instead of passing them as delegates to one generic builder. The loop is duplicated as a result, but the calls keep the form they have today, with no doubt about a last-bit difference between two ways of invoking them.

The private constructor still has a job, though a smaller one. Without it the compiler would supply a public parameterless one and outside code could start creating instances. I leave it in place with an empty body. Turning the class into a static class would express the same thing, but it could break code that mentions the type as a variable or type argument, and that risk buys nothing here.

With the tables guaranteed, the checks and their comments can go from all five public methods. Cos, Sin and TrigFunctions go straight to AngleIndex and then read the table, and the getters just return their field. For Cos(0) on two racing threads, both now wait for the same initialization and both read 1.0. TrigFunctions at 0 gives cosine 1 and sine 0 for every thread.

Two small differences in timing are worth knowing. The build may happen slightly before the first lookup, since the runtime is allowed to run field initializers early. And if allocation failed during the build, the error would surface as a type initialization exception and would not be retried, whereas today a later call would try again. For two arrays of 3600 doubles I consider that acceptable; a process that cannot allocate them has bigger problems.

A test should pin the values first: every slot of both arrays compared with the direct formula, and TrigFunctions compared with separate Cos and Sin calls for the same angle. It should also check that repeated calls to GetCosineArray and GetSineArray return the same references. A concurrent first-use test is harder, because initialization happens once per process, so it needs a fresh process with many threads released together, each checking that Cos(0) is 1. Such a test can only fail by luck against today's code, so the stronger argument is structural: after this, there is no assignment to either table left that a second thread could repeat.

@@ -9,8 +9,10 @@
     /// </summary>
     public class TabularTrig
     {
-        static double[] _cosines;
-        static double[] _sines;
+        //The runtime runs these initializers exactly once, before either field is first read,
+        //and makes other threads wait until they are done. No lookup can see a partly filled table.
+        static readonly double[] _cosines = BuildCosines();
+        static readonly double[] _sines = BuildSines();
 
         const double _TWOPI = 2 * System.Math.PI;
         const int _NUMVALUES = 3600;
@@ -19,37 +21,48 @@
         /// </summary>
         const double _ANGLEINDEXRATIO = 360 * 10 / _TWOPI;
 
-        static TabularTrig _singleton;
-
+        //All members are static, so no instance is ever needed.
         private TabularTrig()
         {
-            _cosines = new double[_NUMVALUES];
-            _sines = new double[_NUMVALUES];
+        }
+
+        private static double[] BuildCosines()
+        {
+            double[] cosines = new double[_NUMVALUES];
 
             for (int i = 0; i < _NUMVALUES; ++i)
             {
-                double index = (double)i / _NUMVALUES;
+                cosines[i] = System.Math.Cos(SlotAngle(i));
+            }
 
-                double angle = _TWOPI * index;
+            return cosines;
+        }
 
-                _cosines[i] = System.Math.Cos(angle);
-                _sines[i] = System.Math.Sin(angle);
+        private static double[] BuildSines()
+        {
+            double[] sines = new double[_NUMVALUES];
+
+            for (int i = 0; i < _NUMVALUES; ++i)
+            {
+                sines[i] = System.Math.Sin(SlotAngle(i));
             }
+
+            return sines;
+        }
+
+        /// <summary>
+        /// The angle in radians that the given table slot is sampled at.
+        /// </summary>
+        private static double SlotAngle(int slot)
+        {
+            double index = (double)slot / _NUMVALUES;
+
+            return _TWOPI * index;
         }
 
         //Assumes angle is in units of radians.
         public static double Cos(double angle)
         {
-            //Tempoary code to ensure the static constructor is called.
-            //If we can find a way to ensure static constructors get called
-            //bfore any other code in the same assembly, then this code can be removed
-            if (_singleton == null)
-            {
-                // The static tables are filled the first time this runs. The check is not
-                // synchronized, so concurrent first calls may each build the tables.
-                _singleton = new TabularTrig();
-            }
-
             //make sure angle is between 0 and 2 PI
             int index = AngleIndex(angle);
 
@@ -58,14 +71,6 @@
 
         public static double Sin(double angle)
         {
-            //Tempoary code to ensure the static constructor is called.
-            //If we can find a way to ensure static constructors get called
-            //bfore any other code in the same assembly, then this code can be removed
-            if (_singleton == null)
-            {
-                _singleton = new TabularTrig();
-            }
-
             //make sure angle is between 0 and 2 PI
             int index = AngleIndex(angle);
 
@@ -74,14 +79,6 @@
 
         public static void TrigFunctions(double angle, out double cosine, out double sine)
         {
-            //Tempoary code to ensure the static constructor is called.
-            //If we can find a way to ensure static constructors get called
-            //bfore any other code in the same assembly, then this code can be removed
-            if (_singleton == null)
-            {
-                _singleton = new TabularTrig();
-            }
-
             //make sure angle is between 0 and 2 PI
             int index = AngleIndex(angle);
 
@@ -91,13 +88,6 @@
 
         public static double[] GetCosineArray()
         {
-            //Tempoary code to ensure the static constructor is called.
-            //If we can find a way to ensure static constructors get called
-            //bfore any other code in the same assembly, then this code can be removed
-            if (_singleton == null)
-            {
-                _singleton = new TabularTrig();
-            }
             // Returns the shared table itself, not a copy, so any writes change the results of
             // every later lookup.
             return _cosines;
@@ -105,13 +95,6 @@
 
         public static double[] GetSineArray()
         {
-            //Tempoary code to ensure the static constructor is called.
-            //If we can find a way to ensure static constructors get called
-            //bfore any other code in the same assembly, then this code can be removed
-            if (_singleton == null)
-            {
-                _singleton = new TabularTrig();
-            }
             return _sines;
         }
 
